Horizontal and vertical line presets offer a price marker option and a time marker option, but neither can be switched off. Setting ShowPriceMarker or ShowTimeMarker to false is silently ignored, and both always read back as true. The choice should take effect, be kept when a preset is saved and loaded again, and be possible to state at the moment a preset is created from a line. Markers stay on unless somebody switches them off, and presets that are already saved must load with their marker shown, exactly as they do now.

ShowPriceMarker on HorizontalLineTemplateItem looks like an ordinary switch, but its getter returns the constant true and its setter has an empty body. The private field showPriceMarker sits directly above it and neither accessor touches it. VerticalLineTemplateItem has the same arrangement with ShowTimeMarker and showTimeMarker. Anyone who assigns false gets no exception and no effect, which is worse than having no option at all, because the public surface promises something that it does not do.

An example makes it concrete. Today, item.ShowPriceMarker = false followed by a read of item.ShowPriceMarker gives true. With the accessors working on the field, the same two steps give false. A fresh item from the parameterless constructor gives true today and must still give true afterwards, so the field cannot simply be wired up as it stands: an uninitialised bool is false, and every new preset would lose its marker.

The obvious remedy is to initialise the field to true. That covers every path that runs a constructor. XmlSerializer creates the item through the public parameterless constructor and then assigns the public property. Existing XML holds true for the marker, since the getter can produce nothing else, so it loads as true. If the element is absent, the initialiser supplies true. The element keeps its name and type, and only its value can now be false.

The harder case follows from the [Serializable] attribute on both classes. A formatter that works on fields, such as BinaryFormatter, stores showPriceMarker itself and not the property. Nothing assigns that field today, so such a preset contains false while the running program reports true. If the getter merely returned the field, every preset saved that way would come back with its marker hidden. I do not know that presets are really stored like this, but the attribute invites it, so I want the load to be safe.

One way out is to invert the field and call it something like hidden, so that a missing value naturally means shown. It is shorter, but it drops showPriceMarker from the stored data. An installation still running today's class expects that field, which is not marked optional, and BinaryFormatter refuses a stream that lacks a required field. I prefer to keep the existing field names and meaning, and to add the missing information beside them.

That information is whether the stored false was a choice or an accident. A second private bool, priceMarkerStored, is initialised to true and marked with OptionalField. Field-based formatters create the object without running constructors or initialisers, so when older data does not contain the flag it stays false. Data written from now on carries true. An older class that reads newer data meets one unexpected field, which the formatter tolerates.

After a load, a method marked with OnDeserialized looks at the flag. If it is true, the stored value was a real choice and stays as it is. If it is false, the marker is set to true and so is the flag, so the next save carries a trustworthy value. The vertical line gets the same pair, timeMarkerStored and its own restoring method, because its defect and its stored data have the same shape.

Worked through with values: an older field-based preset holds showPriceMarker = false and no flag. Under the present getter it reads true. Under the new code the flag arrives as false, the restoring method sets showPriceMarker to true, and the property reads true again. A newer preset saved with the marker off holds showPriceMarker = false and priceMarkerStored = true. The method returns early and the property reads false, which is what the user asked for.

Json.NET honours OnDeserialized callbacks as well. In its usual mode it goes through the parameterless constructor and the public property, so the flag is already true and the callback does nothing. If it is configured to work on fields, it behaves like the binary case and the callback repairs older data. XmlSerializer does not call the method at all, and it does not need to, because the initialisers have already run.

For creating a preset from a line, I add a constructor to each class that takes the line and the marker choice. It chains to the existing single-argument constructor, so the drawing is handled as before, and then sets the property. I do not try to read the choice from ChartHorizontalLine or ChartVerticalLine, because I have no confirmed member for it on either type, and guessing one would be wrong. The caller knows what the user picked and can pass it in.

I make this a separate constructor and not an optional parameter on the existing one. An optional parameter would change the signature that compiled callers bind to, and code that looks up a constructor by reflection with a single drawing argument would no longer find it. With a second constructor, both the parameterless and the one-argument forms keep their shape, and a preset made through either still shows its marker.

A shared base class for the two lines would avoid repeating the flag and the callback. It would also move the fields to another type, and field-based formatters record inherited fields under their declaring class, which disturbs exactly the data I want to protect. Putting the option into StandardDrawingTemplateItem would be wrong too: arcs, rectangles, rays and other items derive from it and have no use for a price or time marker. A little repetition in two small classes is the better price.

What this does not settle is the consumer. Code that applies a preset to a chart probably reads ShowPriceMarker and ShowTimeMarker somewhere, and so far it can only have seen true. Its branch for false is therefore probably untested and should be checked by hand. The comments on the two AddTags2Drawing overrides concern ids and plugin tags, and they stay accurate because tagging is not involved here.

Tests should pin down, for both classes, that a new item reports true, that assigning false reads back as false, and that the two-argument constructor honours both values. A round trip through XmlSerializer should keep false, and XML without the element should load as true. The most valuable case is the old field-based data: an item restored with the marker field false and the flag absent must report true, while one restored with the flag set must keep its false.

@@ -10,6 +10,7 @@
 using System.Collections.Specialized;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 #if UNRESOLVED_API // these namespaces (user controls, the drawing core, Nevron, the JSON converters) stand nowhere
 using ValbeZa.UserControls;
@@ -292,14 +293,26 @@
 	[Serializable]
 	public class HorizontalLineTemplateItem : StandardDrawingTemplateItem
 	{
-		private bool showPriceMarker;
+		private bool showPriceMarker = true;
+
+		/// <summary>
+		/// Tells stored fields that hold a real marker choice from those written while the marker
+		/// could not be switched off. Formatters that restore fields skip the initializers, so this
+		/// stays false when the stored data does not contain it.
+		/// </summary>
+		[OptionalField]
+		private bool priceMarkerStored = true;
 
 		#region Properties
 
+		/// <summary>
+		/// Whether the preset shows the price marker of the horizontal line. It is shown unless it
+		/// is switched off; a preset saved without a choice shows it as well.
+		/// </summary>
 		public bool ShowPriceMarker
 		{
-			get { return true; }
-			set { }
+			get { return showPriceMarker; }
+			set { showPriceMarker = value; }
 		}
 
 		#endregion
@@ -308,6 +321,15 @@
 
 		public HorizontalLineTemplateItem() { }
 
+		/// <summary>
+		/// Builds the preset from a drawing together with the marker choice. The caller passes the
+		/// choice in, because it is not read from the drawing.
+		/// </summary>
+		public HorizontalLineTemplateItem(ChartHorizontalLine horizontalline, bool showPriceMarker) : this(horizontalline)
+		{
+			ShowPriceMarker = showPriceMarker;
+		}
+
 		public HorizontalLineTemplateItem(ChartHorizontalLine horizontalline) : base(horizontalline)
 		{
 
@@ -318,6 +340,20 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Older stored fields always hold false for the marker although it was shown. Without the
+		/// stored flag that false is no choice of the user, so the marker is switched on again.
+		/// </summary>
+		[OnDeserialized]
+		private void RestorePriceMarker(StreamingContext context)
+		{
+			if (priceMarkerStored)
+				return;
+
+			showPriceMarker = true;
+			priceMarkerStored = true;
+		}
 
 		/// <summary>
 		/// This override replaces the base tagging entirely, so horizontal lines created from this
@@ -332,14 +368,26 @@
 	[Serializable]
 	public class VerticalLineTemplateItem : StandardDrawingTemplateItem
 	{
-		private bool showTimeMarker;
+		private bool showTimeMarker = true;
+
+		/// <summary>
+		/// Tells stored fields that hold a real marker choice from those written while the marker
+		/// could not be switched off. Formatters that restore fields skip the initializers, so this
+		/// stays false when the stored data does not contain it.
+		/// </summary>
+		[OptionalField]
+		private bool timeMarkerStored = true;
 
 		#region Properties
 
+		/// <summary>
+		/// Whether the preset shows the time marker of the vertical line. It is shown unless it is
+		/// switched off; a preset saved without a choice shows it as well.
+		/// </summary>
 		public bool ShowTimeMarker
 		{
-			get { return true; }
-			set { }
+			get { return showTimeMarker; }
+			set { showTimeMarker = value; }
 		}
 
 		#endregion
@@ -348,6 +396,15 @@
 
 		public VerticalLineTemplateItem() { }
 
+		/// <summary>
+		/// Builds the preset from a drawing together with the marker choice. The caller passes the
+		/// choice in, because it is not read from the drawing.
+		/// </summary>
+		public VerticalLineTemplateItem(ChartVerticalLine verticalline, bool showTimeMarker) : this(verticalline)
+		{
+			ShowTimeMarker = showTimeMarker;
+		}
+
 		public VerticalLineTemplateItem(ChartVerticalLine verticalline) : base(verticalline)
 		{
 
@@ -358,6 +415,20 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Older stored fields always hold false for the marker although it was shown. Without the
+		/// stored flag that false is no choice of the user, so the marker is switched on again.
+		/// </summary>
+		[OnDeserialized]
+		private void RestoreTimeMarker(StreamingContext context)
+		{
+			if (timeMarkerStored)
+				return;
+
+			showTimeMarker = true;
+			timeMarkerStored = true;
+		}
 
 		/// <summary>
 		/// This override replaces the base tagging entirely, so vertical lines created from this
